The recoloured templates lose the transparency of the template they come from. A Fill or Stroke written as #AARRGGBB comes out fully opaque in the inverted, display-colour and custom-inverted variants, so a transparent background shape turns into a solid block and a half-transparent overlay hides whatever is under it. All three variants should change only the red, green and blue of such values and keep the alpha that the template gives them. Values without alpha should come out as they do now, and the alpha of the colour a caller passes in should still be ignored.

All three variants replace a hex colour with text that HexConverter produces, and HexConverter writes only red, green and blue. Its own comment says the consequence outright: every written colour parses as fully opaque. The comment above the inverted template says the same thing from the other side, that alpha is dropped. For a template drawn entirely in solid colours this does no harm, but an icon that uses alpha on purpose loses it, and the shape that was meant to be invisible or faint becomes the most prominent thing in the control.

The eight-digit form is not a rare case here. When WPF serialises a plain solid brush it writes #AARRGGBB, so the text being rewritten probably carries an alpha pair on almost every fill, including those whose author wrote a colour name. A transparent brush arrives as #00FFFFFF, which is a common way to give an icon a fixed bounding area or a hit-testable surface. That makes the loss of alpha more than a cosmetic detail.

Take #00FFFFFF through the inverted variant. Today the channels are complemented to 00, 00, 00 and the result is #000000, an opaque black block. With the alpha carried over it becomes #00000000, which is still invisible. For the display-colour variant with a colour of red 255, green 0 and blue 0, a template value of #80336699 gives #FF0000 today and gives #80FF0000 afterwards, so the half-transparent shape takes the new colour and stays half-transparent.

I want the alpha to come from the matched value and not from the colour argument. The two single-colour methods share one result among colours that differ only in alpha, because the key is #RRGGBB. If the argument's alpha went into the output, that sharing would be wrong and the first caller's alpha would be handed to later ones. The template's alpha is a property of each shape and is the same for every call on this item, so the existing keys remain correct and need no extra part.

The other route would be to make HexConverter write all four channels and let the colour value carry alpha through InvertColor. That changes the cache keys, since both methods use the same converter for them, and the single-colour variants would still have to combine the alpha of one colour with the channels of another. A small text helper, WithAlphaOf, fits all three uses better. It takes the template's value and a #RRGGBB replacement and puts the alpha pair in front. HexConverter keeps its output, and InvertColor calls the helper so that the lambda for the inverted template needs no change.

The helper has to tell the forms apart by length. The lambdas let only hex colours reach it, and of those only #AARRGGBB is nine characters long with the hash. The short and six-digit forms have no alpha and get the replacement as it is, so #F0A still inverts to #00FF55. An opaque eight-digit value changes in text only: #FF336699 inverts to #FFCC9966 where it gave #CC9966, and both parse to the same colour. Brush references and other non-hex values go through the same branch as before.

For callers the signatures stay as they are, and the key that TransformedItems reads from TemplateHashCode has nothing to do with colours. The visible difference is limited to templates with translucent or transparent fills and strokes, which now look like recoloured versions of the source. Someone who had grown used to the solid block will notice, but I see no reason to keep it. Four comments describe the old treatment of alpha or leave it open, so they need new wording as well.

A test should build a template with one fill each of #00FFFFFF, #80336699 and #FF336699 and read the alpha of the resulting brushes in all three variants, expecting 0, 128 and 255. It should also ask for the display variant with two colours that differ only in alpha and expect the same template instance both times, so that the argument's alpha stays out of the result.

@@ -47,8 +47,9 @@
             displayColourTemplates = new Dictionary<string, ControlTemplate>();
             customInvertedTemplates = new Dictionary<string, ControlTemplate>();
             templateText = new Lazy<string>(() => Save(template));
-            // Each matched hex colour is inverted per channel, and alpha is dropped; other values
-            // are kept as they are. For example, #FF336699 becomes #CC9966.
+            // Each matched hex colour has its red, green and blue inverted and keeps its alpha;
+            // other values are kept as they are. For example, #80336699 becomes #80CC9966, and
+            // #00FFFFFF becomes #00000000, which is still transparent.
             invertedTemplate = new Lazy<ControlTemplate>(() => Parse(fillRegex.Replace(TemplateText, (match) => hexColourRegex.IsMatch(match.Value) ? InvertColor(match.Value) : match.Value)) as ControlTemplate);
         }
 
@@ -63,9 +64,10 @@
             string colourHex = HexConverter(displayColour);
             if (!displayColourTemplates.ContainsKey(colourHex))
             {
-                // Every coloured fill and stroke gets the same colour. Results are cached by
-                // #RRGGBB, so colours that differ only in alpha share one entry.
-                string newTemplateText = fillRegex.Replace(TemplateText, (match) => hexColourRegex.IsMatch(match.Value) ? HexConverter(displayColour) : match.Value);
+                // Every coloured fill and stroke gets the same red, green and blue, and keeps its
+                // own alpha from the template. The alpha of displayColour is not used: results are
+                // cached by #RRGGBB, so colours that differ only in alpha share one entry.
+                string newTemplateText = fillRegex.Replace(TemplateText, (match) => hexColourRegex.IsMatch(match.Value) ? WithAlphaOf(match.Value, colourHex) : match.Value);
                 displayColourTemplates.Add(colourHex, Parse(newTemplateText) as ControlTemplate);
             }
 
@@ -79,7 +81,7 @@
             {
                 // The same substitution as DisplayColourTemplate, kept in a cache separate from
                 // the display-colour templates.
-                string newTemplateText = fillRegex.Replace(TemplateText, (match) => hexColourRegex.IsMatch(match.Value) ? hexColour : match.Value);
+                string newTemplateText = fillRegex.Replace(TemplateText, (match) => hexColourRegex.IsMatch(match.Value) ? WithAlphaOf(match.Value, hexColour) : match.Value);
                 customInvertedTemplates.Add(hexColour, Parse(newTemplateText) as ControlTemplate);
             }
 
@@ -121,15 +123,31 @@
         private static string InvertColor(string value)
         {
             MediaColor invertedColor = HexToColor(value);
-            // Takes the bitwise complement of each channel; for example, #F0A reads as FF, 00, AA
-            // and becomes #00FF55.
-            return HexConverter(MediaColor.FromRgb((byte)~invertedColor.R, (byte)~invertedColor.G, (byte)~invertedColor.B));
+            // Takes the bitwise complement of each colour channel and carries the alpha over; for
+            // example, #F0A reads as FF, 00, AA and becomes #00FF55, while #80FF00AA becomes
+            // #8000FF55.
+            string invertedHex = HexConverter(MediaColor.FromRgb((byte)~invertedColor.R, (byte)~invertedColor.G, (byte)~invertedColor.B));
+            return WithAlphaOf(value, invertedHex);
+        }
+
+        /// <summary>
+        /// Puts the alpha pair of a hex colour from the template in front of its #RRGGBB
+        /// replacement, so that transparent and translucent shapes stay that way.
+        /// </summary>
+        private static string WithAlphaOf(string templateValue, string replacementHex)
+        {
+            // Only #AARRGGBB carries an alpha; #RGB and #RRGGBB are opaque, and so is the
+            // replacement as it stands.
+            if (templateValue.Length != 9)
+                return replacementHex;
+
+            return "#" + templateValue.Substring(1, 2) + replacementHex.Substring(1);
         }
 
         private static string HexConverter(MediaColor color)
         {
-            // Writes uppercase #RRGGBB with no alpha, so every written colour parses as fully
-            // opaque.
+            // Writes uppercase #RRGGBB with no alpha. This form is also the cache key; the alpha
+            // of the template is put back by WithAlphaOf.
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
     }
